When a player leaves the first tutorial quiz and comes back before finishing it, the mentor's four welcome messages start again from the first one, even if they were all read and dismissed. Please make the welcome continue from the message that was on screen when the player left, and don't show it again once it has been dismissed. Taps made in other scenes must not use up messages the player hasn't seen. Starting the first step afresh should still play the whole welcome. This matters because the repetition slows a new player's very first minutes.

PlayFirstGame runs when the first game's scene is reached. It starts the game, shows the bottom overlay and the mentor speech, sets textIdx to TEXT_TUTORIAL_START and builds a fresh four-link tap chain. None of that depends on what the player has already seen. The comment on textIdx says the guarded sequences play once because ShowNextText moves the cursor past their start, but the intro forces the cursor back to its start on every entry, so it has no such protection.

Re-entry is a realistic path. The step probably stays at PlayGame until a game finishes, so leaving the quiz early and pressing play again most likely lands in PlayFirstGame a second time on the same object. TutorialScript creates TutorialStep1 when it fills its list of steps, so an instance field is a reasonable place to remember progress for the session. I don't want to save anything: after a restart the whole welcome plays again, as it does now.

Reusing textIdx as the memory is tempting, but it is shared by every text sequence, and TutorialStep2 calls ShowNextText as well. It also points at the next text, not the one on screen. I prefer a private introTextIdx holding the index of the message being shown, with TEXT_UNLOCK_PACK, the first index after the intro, meaning finished. PlayFirstGame copies it into textIdx before asking for a text, so ShowNextText keeps its contract and subclasses notice nothing.

The fixed chain of four links doesn't suit a resumed intro, because the number of remaining taps varies. I could build a chain of variable length, but that leans on what Then returns and whether links can be appended in a loop. A simpler form is a small method that shows the current message and installs a one-link chain. The tap advances introTextIdx, then either shows the next message the same way or hides the intro. Replacing tapChain from inside its own action only reassigns the field, so the link that is running finishes normally.

Take a player who taps twice and leaves while message 2 is on screen. Today textIdx is 3 at that moment, and on return it goes back to 0, so the greeting appears again and four more taps are needed. With the new lines introTextIdx is 2 on leaving, message 2 is shown on return, one tap brings up message 3 and the next tap closes the speech.

Now take a player who dismissed everything and then left. Today the return visit again shows message 0 and asks for four taps. With the new lines introTextIdx is 4, which equals TEXT_UNLOCK_PACK, so PlayFirstGame starts the game, makes sure the overlay and speech are hidden, and returns. PlayGame still runs first in both cases, so the game itself starts exactly as before.

Remembering progress makes one existing looseness matter more. The chain currently survives a scene change, and some other scenes probably show an overlay whose taps reach the same chain. Until now such stray taps were harmless to the intro, because it restarted anyway. Once progress is kept, they could advance it unseen. OnSceneChangingInternal therefore has to take the intro down when the player leaves for anything but the quiz: it drops the chain and hides the overlay and the speech, but leaves introTextIdx alone.

That cleanup must only happen while the intro is actually up, since subclasses probably inherit this handler and install chains of their own. A private introShowing flag, set only by PlayFirstGame and cleared when the intro is hidden, keeps it from touching anyone else's chain. It also covers a game that ends with a message still open: the speech goes away on the move to the results, which is a visible difference but a sensible one. Clearing the chain on the last tap is safe as well, provided overlay taps tolerate a missing chain, which they must already do before the first chain exists.

OnActivated for PlayGame already resets textIdx, and that is where introTextIdx should return to TEXT_TUTORIAL_START, so beginning the step afresh gives the full welcome. This relies on OnActivated running when the state is entered and not on each visit to the quiz scene. That is probably so, given that it also replaces the pack slot with an empty one, but it is worth checking.

A test should pin down four things: an uninterrupted first visit shows messages 0 to 3 and closes on the fourth tap; leaving on message 2 resumes at 2 and needs two taps; a return after dismissal shows no speech and still starts the game; and overlay taps between leaving and returning don't change the message that reappears. A further case should activate PlayGame again and expect message 0.

@@ -6,7 +6,8 @@
  * call OnGoalCompleted, which moves to the next state through tutorial.UpdateState, or calls
  * onComplete at GoHome. OnActivated rebuilds the powerups, pack slot and card progress that the
  * entered state expects. Mentor texts are read from mentorSpeech through the shared textIdx
- * cursor, and each text sequence installs a new tapChain that overlay taps step through.
+ * cursor, and each text sequence installs a new tapChain that overlay taps step through. The
+ * intro over the first game installs one per text, so it can resume where the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
         protected int textIdx;
 
         /// <summary>
+        /// This is the index of the intro text that is on screen or due next. It is kept apart from
+        /// textIdx so the intro can resume when the player returns to the first game;
+        /// TEXT_UNLOCK_PACK, the first index after the intro, means the intro is finished.
+        /// </summary>
+        private int introTextIdx = TEXT_TUTORIAL_START;
+
+        /// <summary>
+        /// True only while an intro text is on screen, so a scene change takes down the intro's
+        /// tapChain and never one installed by another text sequence.
+        /// </summary>
+        private bool introShowing;
+
+        /// <summary>
         /// OpenPack sets this when it has just created the locked pack, so the hand appears after a
         /// 1.5 second delay instead of at once; it is cleared on that first use.
         /// </summary>
@@ -134,6 +148,7 @@
             switch (state) {
                 case (int)State.PlayGame: {
                         textIdx = TEXT_TUTORIAL_START;
+                        introTextIdx = TEXT_TUTORIAL_START;
 
                         // PlayGame starts with an empty slot; OpenPack later finds it Empty and
                         // calls this method again with OpenPack to put the locked pack in.
@@ -396,13 +411,18 @@
         }
 
         /// <summary>
-        /// Both pending hand delays are cancelled before the scene changes. The tap-to-continue
-        /// prompt is then started on Results and PackOpening, each with its own numeric argument
-        /// and anchor transform.
+        /// Both pending hand delays are cancelled before the scene changes, and an intro text still
+        /// on screen is taken down. The tap-to-continue prompt is then started on Results and
+        /// PackOpening, each with its own numeric argument and anchor transform.
         /// </summary>
         protected override void OnSceneChangingInternal(Scene oldScene, Scene newScene, int state) {
             showHandAfterTooltip.Stop();
             pointAtPackSlot.Stop();
+
+            // Without this, overlay taps in other scenes would step through intro texts unseen.
+            if (introShowing && newScene != Scene.Quiz) {
+                HideIntro();
+            }
 
             if (newScene == Scene.Results) {
                 ShowTapToContinue(Scene.Results, 5, tutorial.ContinueTransform);
@@ -599,29 +619,53 @@
         }
 
         /// <summary>
-        /// The intro texts 0 to 3 are layered over the first game: text 0 at once, then one more
-        /// per tap for three taps, and the fourth tap hides the overlay and the speech.
+        /// The intro texts 0 to 3 are layered over the first game. A player who left partway
+        /// through resumes at the text that was on screen; once the intro is finished, the game
+        /// starts without it.
         /// </summary>
         private void PlayFirstGame() {
             PlayGame();
             QuizManager quizManager = tutorial.QuizManager;
 
+            if (introTextIdx >= TEXT_UNLOCK_PACK) {
+                HideIntro();
+                return;
+            }
+
             tutorial.ShowBottomOverlay();
             tutorial.MentorSpeech.Visible = true;
-
-            textIdx = TEXT_TUTORIAL_START;
+            introShowing = true;
+
+            ShowIntroText();
+        }
+
+        /// <summary>
+        /// The text at introTextIdx is shown with a one-link chain: the tap moves on to the next
+        /// intro text, or hides the intro after the last one.
+        /// </summary>
+        private void ShowIntroText() {
+            textIdx = introTextIdx;
             ShowNextText();
+
             tapChain = new CallChain(() => {
-                ShowNextText();
+                introTextIdx++;
+                if (introTextIdx < TEXT_UNLOCK_PACK) {
+                    ShowIntroText();
+                } else {
+                    HideIntro();
+                }
             });
-            tapChain.Then(() => {
-                ShowNextText();
-            }).Then(() => {
-                ShowNextText();
-            }).Then(() => {
-                tutorial.HideBottomOverlay();
-                tutorial.MentorSpeech.Visible = false;
-            });
+        }
+
+        /// <summary>
+        /// This hides the overlay and the speech and drops the chain, but keeps introTextIdx so an
+        /// interrupted intro can resume.
+        /// </summary>
+        private void HideIntro() {
+            introShowing = false;
+            tapChain = null;
+            tutorial.HideBottomOverlay();
+            tutorial.MentorSpeech.Visible = false;
         }
 
         /// <summary>
